When a viewport drifts too far from the timeline, the player is told to jump to the right position. The jump takes a moment to show up in the time the player reports. Updates that were already queued, or that arrive just after the jump, still show the old large drift. They trigger the same jump again and also push the playback rate up or down against it. The result is repeated seeking and rate flapping around every resync. A resync should count as in progress until the player is seen near its target or a short grace period runs out.

Right now `TrySetPlaybackTime` decides each update from scratch. If the player is Playing inside a non-gap interval and the absolute drift is over `CriticalSyncTolerance` at normal speed, or over 2500 ms at any other speed, it calls `vlcPlayer.SetTime( runtimeInfo.TargetOffsetIntoVideo )`. Nothing records that a seek was just issued. The next update does exactly the same test on whatever drift it carries.

That drift is often stale right after a seek. `stateChanged` computes the runtime info in the CombineLatest selector, before the update reaches the serial `Concat` chain. So an update queued behind the one that seeked carries drift gathered before `SetTime` ran. Even updates gathered after the seek read the player time through `CalculateVlcAdjustedTime`. That is the last reported time plus the age of the report, and it probably still reflects the old position until the player reports again. Each of those updates repeats the seek, to a target a few milliseconds further on. Seeking is costly and visible, so a burst of redundant seeks is exactly what the sync logic should avoid.

The rate step has the same blind spot. `TryUpdatePlayRate` runs after `TrySetPlaybackTime` in `UpdatePlayerState`, with only the audio step between them. With the stale drift it sees a value far beyond `SyncTolerance` and writes a nudged rate of ratio ± 0.2. Once the seek lands, drift falls back inside tolerance and the base ratio is written back. So one resync costs an extra pair of rate writes that only fight the seek.

Here is a concrete case. Suppose `CriticalSyncTolerance` is 1000 ms, `SyncTolerance` is 200 ms, speed is normal with ratio 1, and the player is Playing.
- Update A has drift -3000 ms. It seeks to its target, say 42 s, and the rate step writes 0.8.
- Update B was gathered just before the seek took effect and has drift -2950 ms. Today it seeks again, to roughly 42.05 s, and the rate stays at 0.8.
- Update C finally shows drift 80 ms. The rate step writes 1 again.

That is two seeks and two rate writes for one resync.

I want the view model to remember the seek it issued. While that seek is settling, no further seek is issued and no drift nudge is applied. The state is a small private nested type holding the player instance, the target and the moment of issue. It sits in a single field next to the other private state. Only `UpdatePlayerState` and the Try steps touch that field, and those already run one update at a time because of `Synchronize` and `Concat`. So it needs no locking. `GatherPlaybackRuntimeInfo` stays static and untouched, which keeps the gathered info a pure description of the player.

Deciding when a seek has settled is the core of the change. There is no completion signal, since `SetTime` is a plain void call. Watching `TimeChangedStream` separately would add a subscription outside the serial update chain, with its own ordering problems. The drift that each update already carries is the signal I need. Once its absolute value is back within the same threshold that would trigger a seek, the player has reached the new position, and the pending seek is cleared.

A landing check alone could hang if the player never reports a time near the target. One example is a target the player cannot reach. So the pending seek also expires after a fixed grace period, defined as a constant of 1500 ms. After that, a still-large drift may seek again, and a Warn log records that the seek did not land. A cooldown alone would be worse in the other direction: it would hold back a legitimate correction even after the player had clearly landed. Combining both rules gives prompt release in the normal case and a bound in the bad case.

The seek threshold now lives in two places: the decision to seek and the decision that a seek has landed. So I pull it into one helper that returns `CriticalSyncTolerance` at normal speed and 2500 at other speeds. `restorePosition` becomes absolute drift greater than that helper's value. That is logically the same as the old pair of conditions, so which drifts cause a seek does not change. The existing Debug message for the seek is kept word for word.

The settle check runs once per update, near the top of `UpdatePlayerState`, before `TryStop`. Every later step then sees a consistent answer. If `TrySetPlaybackTime` issues a new seek in this update, `TryUpdatePlayRate` sees the pending seek right away. It skips the nudge and writes back the base ratio if the rate had been nudged before.

Several events drop the pending seek outright because its target no longer means anything:
- The player instance differs from the one that seeked, compared by reference, because `VideoPlayer` can be replaced.
- `TryStop` reports a stop request.
- `TryLoadMedia` is about to load different media.

In a gap or with no active interval, `GatherPlaybackRuntimeInfo` leaves `Drift` unset, probably at zero. That counts as landed and clears the pending seek. This is what I want, since the timeline has moved somewhere the old target does not apply.

With these rules, the earlier example plays out differently:
- Update A still seeks and records the pending seek.
- Update B has drift -2950 ms. That is over 1000, and far less than 1500 ms have passed, so it issues no seek and only logs a Trace line. The rate step also holds the base ratio of 1 instead of 0.8.
- Update C has drift 80 ms. That is within 1000, so the pending seek is cleared with a Debug line, and from then on nudging works as before.

At a non-normal speed the threshold is 2500 ms. A settling update showing 2600 ms is suppressed in the same way, where today it would seek again.

Some behaviour is deliberately left alone. `TryPause` still resets the rate to 1 before pausing, and `TryPlay`, audio and subtitles are untouched. The pending seek is not cleared on pause. While paused, neither the seek step nor the rate step acts, because both require Playing. On resume the landing check or the timeout releases it naturally.

Comments that would become false get updated:
- The `TrySetPlaybackTime` summary gains a sentence about settling.
- The `TryUpdatePlayRate` summary notes that no nudge applies while a seek settles.

Nothing public changes. `Role`, `VideoPlayer`, `PlaybackStateStream` and the other properties keep their shape, so the view and the parent view model that assign roles behave as before.

A test should use a fake player that stays Playing and feed runtime infos with chosen drift. It should check these cases:
- Two over-threshold updates inside the grace period produce exactly one `SetTime`.
- An in-threshold update followed by an over-threshold one produces a second seek.
- An over-threshold update after the grace period seeks again.
- Swapping the player, a stop request and a media change each allow an immediate seek.
- While settling, the rate written is the plain speed ratio even with drift beyond `SyncTolerance`.

@@ -44,6 +44,18 @@
     private ObservableAsPropertyHelper<bool> _shouldShowNextIntervalMessage;
     private ObservableAsPropertyHelper<PlaybackRuntimeInfo> _playbackRuntimeInfo;
 
+    /// <summary>
+    /// How long a seek is given to show up in the player's reported time before another seek may
+    /// be issued.
+    /// </summary>
+    private static readonly TimeSpan SeekSettleTimeout = TimeSpan.FromMilliseconds( 1500 );
+
+    /// <summary>
+    /// The last seek issued by TrySetPlaybackTime that the player has not yet been seen to reach.
+    /// Only UpdatePlayerState and the Try steps touch it, and those run one update at a time.
+    /// </summary>
+    private PendingSeek _pendingSeek;
+
     public ViewPortViewModel(TimelineService timelineService,
                              PlaybackTimerService timerService,
                              SubtitlesOverlayViewModel subtitles,
@@ -205,9 +217,17 @@
       // 61 s gives inactive even inside a playable interval.
       var              isIntervalActive  = active.HasValue && runtimeInfo.TargetOffsetIntoVideo <= maxPlayerDuration;
 
+      // Settle or drop an earlier seek before the steps below decide whether to seek or nudge the
+      // rate again.
+      UpdatePendingSeek( vlcPlayer, playbackState, runtimeInfo );
+
       // True means the state asks to stop or the requested media is empty. The remaining steps are
       // then skipped whether or not StopAsync actually ran.
       var stopped = await TryStop( vlcPlayer, playbackState, requestedMedia );
+
+      // A stopped player has no position left to reach, so a pending seek is dropped with it.
+      if ( stopped )
+        _pendingSeek = null;
 
       if ( !stopped )
       {
@@ -300,6 +320,9 @@
                            : $"[{Role}] [MediaIsDifferent] Loading media {value.LocalPath}..."
                        );
 
+        // A seek into the previous media means nothing for the new one.
+        _pendingSeek = null;
+
         // LoadMedia raises the loading flag for the duration of this await.
         await LoadMedia( vlcPlayer, value, subtitleUri );
       }
@@ -449,7 +472,8 @@
     /// Starts from the requested speed's ratio. At normal speed inside a playable interval, drift
     /// beyond SyncTolerance nudges the rate by 0.2. Drift is target minus player time, so positive
     /// means the player is behind. Example: SyncTolerance 200 ms with a ratio of 1: drift +350 ms
-    /// gives 1.2, drift -350 ms gives 0.8, and drift 100 ms gives 1.0.
+    /// gives 1.2, drift -350 ms gives 0.8, and drift 100 ms gives 1.0. While a seek issued by
+    /// TrySetPlaybackTime is still settling no nudge applies, so the base ratio is written back.
     /// </summary>
     private async Task TryUpdatePlayRate( IObservableVideoPlayer vlcPlayer, PlaybackState playbackState, PlaybackRuntimeInfo runtimeInfo )
     {
@@ -464,7 +488,11 @@
       float requestedRate = playbackState.Speed.ToSpeedRatio();
       var   isRealtime    = runtimeInfo.StreamTimeline.GetActiveInterval( runtimeInfo.CurrentTimeInTimeline, TimelineIntervalType.Playable ).HasValue;
 
-      if ( isRealtime && playbackState.Speed.IsNormalSpeed )
+      // The drift seen while a seek settles still describes the position before the seek, so
+      // nudging on it would fight the seek.
+      var isSeekSettling = _pendingSeek != null;
+
+      if ( isRealtime && playbackState.Speed.IsNormalSpeed && !isSeekSettling )
       {
         double driftInMs   = runtimeInfo.Drift.TotalMilliseconds;
         double toleranceMs = TimeSpan.FromMilliseconds( SyncTolerance ).TotalMilliseconds;
@@ -573,7 +601,9 @@
     /// Seeks only while Playing inside a non-gap interval, and the default of true treats a missing
     /// interval as a gap. At normal speed the threshold is CriticalSyncTolerance; at other speeds
     /// it is a fixed 2500 ms, so small drift is left to the rate nudges. Example: drift -3000 ms at
-    /// a non-normal speed gives 3000 &gt; 2500, so the player seeks to TargetOffsetIntoVideo.
+    /// a non-normal speed gives 3000 &gt; 2500, so the player seeks to TargetOffsetIntoVideo. While an
+    /// earlier seek is still settling no new seek is issued, because updates gathered before the
+    /// player applied it still report the old drift.
     /// </summary>
     private async Task TrySetPlaybackTime( IObservableVideoPlayer vlcPlayer, PlaybackState playbackState, PlaybackRuntimeInfo runtimeInfo )
     {
@@ -586,15 +616,62 @@
         return;
 
       var absoluteDriftInMilliseconds = Math.Abs( runtimeInfo.Drift.TotalMilliseconds );
-      var overCriticalSyncTolerance   = absoluteDriftInMilliseconds > CriticalSyncTolerance && playbackState.Speed.IsNormalSpeed;
-      var changingTimeAtNewSpeed      = absoluteDriftInMilliseconds > 2500 && !playbackState.Speed.IsNormalSpeed;
-      var restorePosition             = overCriticalSyncTolerance || changingTimeAtNewSpeed;
-
-      if ( restorePosition )
-      {
-        this.Log()
-            .Debug( $"[{Role}] [TrySetPlaybackTime] [Drift] = {runtimeInfo.Drift.TotalMilliseconds}, over critical sync tolerance: {CriticalSyncTolerance}ms. Setting Position to [Target Offset] = {runtimeInfo.TargetOffsetIntoVideo}." );
-        vlcPlayer.SetTime( runtimeInfo.TargetOffsetIntoVideo );
+      var restorePosition             = absoluteDriftInMilliseconds > GetSeekThresholdMilliseconds( playbackState );
+
+      if ( !restorePosition )
+        return;
+
+      if ( _pendingSeek != null )
+      {
+        this.Log().Trace( $"[{Role}] [TrySetPlaybackTime] [Drift] = {runtimeInfo.Drift.TotalMilliseconds}, seek to [Target Offset] = {_pendingSeek.Target} is still settling. Not seeking again." );
+        return;
+      }
+
+      this.Log()
+          .Debug( $"[{Role}] [TrySetPlaybackTime] [Drift] = {runtimeInfo.Drift.TotalMilliseconds}, over critical sync tolerance: {CriticalSyncTolerance}ms. Setting Position to [Target Offset] = {runtimeInfo.TargetOffsetIntoVideo}." );
+      vlcPlayer.SetTime( runtimeInfo.TargetOffsetIntoVideo );
+      _pendingSeek = new PendingSeek( vlcPlayer, runtimeInfo.TargetOffsetIntoVideo, DateTimeOffset.Now );
+    }
+
+    /// <summary>
+    /// The drift beyond which TrySetPlaybackTime seeks: CriticalSyncTolerance at normal speed and a
+    /// fixed 2500 ms at other speeds.
+    /// </summary>
+    private double GetSeekThresholdMilliseconds( PlaybackState playbackState )
+    {
+      return playbackState.Speed.IsNormalSpeed ? CriticalSyncTolerance : 2500d;
+    }
+
+    /// <summary>
+    /// Clears the pending seek once it no longer applies: the player was replaced, the drift is
+    /// back within the seek threshold, or SeekSettleTimeout has passed. Until then
+    /// TrySetPlaybackTime issues no new seek and TryUpdatePlayRate applies no drift nudge. A
+    /// missing or gap interval leaves Drift unset, which counts as settled.
+    /// </summary>
+    private void UpdatePendingSeek( IObservableVideoPlayer vlcPlayer, PlaybackState playbackState, PlaybackRuntimeInfo runtimeInfo )
+    {
+      if ( _pendingSeek == null )
+        return;
+
+      if ( !ReferenceEquals( _pendingSeek.Player, vlcPlayer ) )
+      {
+        _pendingSeek = null;
+        return;
+      }
+
+      var absoluteDriftInMilliseconds = Math.Abs( runtimeInfo.Drift.TotalMilliseconds );
+      if ( absoluteDriftInMilliseconds <= GetSeekThresholdMilliseconds( playbackState ) )
+      {
+        this.Log().Debug( $"[{Role}] [SeekSettled] [Target Offset] = {_pendingSeek.Target}, [Drift] = {runtimeInfo.Drift.TotalMilliseconds}" );
+        _pendingSeek = null;
+        return;
+      }
+
+      var sinceSeek = DateTimeOffset.Now - _pendingSeek.IssuedAt;
+      if ( sinceSeek >= SeekSettleTimeout )
+      {
+        this.Log().Warn( $"[{Role}] [SeekTimedOut] [Target Offset] = {_pendingSeek.Target} not reached after {sinceSeek.TotalMilliseconds}ms, [Drift] = {runtimeInfo.Drift.TotalMilliseconds}. Allowing another seek." );
+        _pendingSeek = null;
       }
     }
 
@@ -702,5 +779,25 @@
         _isVideoLoading.OnNext( false );
       }
     }
+
+    /// <summary>
+    /// A seek issued by TrySetPlaybackTime: the player it was sent to, the target and when it was
+    /// sent.
+    /// </summary>
+    private sealed class PendingSeek
+    {
+      public PendingSeek( IObservableVideoPlayer player, TimeSpan target, DateTimeOffset issuedAt )
+      {
+        Player   = player;
+        Target   = target;
+        IssuedAt = issuedAt;
+      }
+
+      public IObservableVideoPlayer Player { get; }
+
+      public TimeSpan Target { get; }
+
+      public DateTimeOffset IssuedAt { get; }
+    }
   }
 }
